FguiTextureManager can take a texture away from a caller that has only just received it. GetNTexture hands out an NTexture that nothing references yet, and RemoveUnusedTexture treats a zero reference count as unused. If a cleanup runs before the caller shows the texture, the caller is left holding a disposed one whose sprite is already unloaded.

A texture requested in the current frame or the one before should survive cleanup, whether newly loaded or already pooled. Older unreferenced textures must still be freed. It is acceptable that a cleanup straight after a request leaves that texture for a later cleanup.

RemoveUnusedTexture decides on one fact only: nTexture.refCount == 0. That test mixes up two situations. One is a texture that was displayed and has since been released by everything that showed it. The other is a texture that GetNTexture has just returned and that no display object has picked up yet. Both have a count of zero, but only the first is really unused.

The second situation comes straight from how GetNTexture works. On a miss it builds an NTexture, puts it in _tPool, stores the sprite in _spritePool and returns. Nothing there takes a reference, because in FairyGUI the count goes up when something displays the texture. The hit path has the same gap: it returns _tPool[path] as it stands, and that entry may have dropped to zero some time ago. From the return until the caller displays the texture, the pool cannot tell that anyone wants it.

If a sweep falls in that window, the damage is complete. The texture is disposed, its path leaves both pools, and ResourceLoad.UnloadResource gets the sprite. The caller still has its NTexture variable, now pointing at a disposed object, and most likely shows a blank image. The next request for the path loads everything again into a different NTexture, so the first holder also loses the sharing this class exists to provide.

I know that ExLoader takes the result of GetNTexture into a local variable. It probably displays it right away, in which case the window is tiny there, but that still has to be checked. Any caller that yields for a frame between asking and showing is exposed, and the outcome then depends on whether the sweep or the caller happens to run first. A pool should not hand out something whose lifetime depends on that ordering.

The fix is to remember when each path was last requested and let the sweep respect it. I keep a dictionary from path to Time.frameCount, written on both successful exits of GetNTexture. The sweep then disposes an entry only if its count is zero and its last request is more than one frame old. One frame covers a caller that yields once, even when the sweep runs earlier in the following frame than the caller's continuation. The window is a named constant, so it can be widened if some caller turns out to need longer.

I considered two alternatives. Calling AddRef on behalf of the caller inside GetNTexture would close the gap, but every caller would then owe a matching release, and existing callers do not know that; their textures would never be freed. Sparing every texture requested since the previous sweep needs no frame numbers, but if sweeps are rare, for instance only on scene changes, images shown and closed long ago would stay in memory for a whole extra cycle. A window measured in frames holds back only what was asked for moments earlier.

Take a path first requested in frame 100 and not yet displayed, with a sweep in frame 101. Under the present condition refCount is 0, so the texture is disposed and its sprite unloaded, and a caller that shows it later in frame 101 gets a dead object. Under the new condition 101 minus 100 is 1, which is within the window of 1, so the entry stays and the caller displays a live texture. If nobody ever shows it, a sweep in frame 102 computes 2, which is outside the window, and the texture goes as it would today.

The hit path matters just as much. Suppose a texture was loaded in frame 100, shown, released by frame 400, and requested again in frame 500. If only loads were stamped, a sweep in frame 500 would compare against 100 and dispose it under the new caller. Refreshing the stamp on every hit makes that difference 0, so it survives. A failed load returns null before anything is pooled, and it gets no stamp either, so the dictionary holds no entries for paths that never produced a texture.

The stamp has to leave together with the pool entries, otherwise the dictionary would grow with every path ever loaded. I remove it in the same loop that clears _tPool and _spritePool. The lookup uses TryGetValue and treats a missing stamp as not recent, which keeps the plain zero count rule for any entry a subclass might have placed in the protected pool by itself. Textures with a positive count are never candidates, exactly as before, and the order of disposal and unloading does not change. The one visible difference is that a sweep right after a request keeps that texture until a later sweep, so the comments that describe the cleanup have to say so.

Tests should request a path, sweep in the same frame and again one frame later, and check that a further request returns the same NTexture instance without having refreshed the stamp in between. They should then let two frames pass without a request, sweep, and check that the entry is gone and a new request builds a new instance. A third case should request an old, unreferenced entry again and sweep at once, which pins the hit path. A last one should keep a reference for many frames and confirm that the sweep leaves that texture alone.

@@ -1,8 +1,9 @@
 /*
  * Caches FairyGUI textures for sprites loaded through ResourceLoad, keyed by path, so every
  * request for one path shares one NTexture. GetNTexture fills the texture pool and the matching
- * sprite pool together. RemoveUnusedTexture disposes textures whose reference count is zero and
- * unloads their sprites.
+ * sprite pool together and records the frame of every request. RemoveUnusedTexture disposes
+ * textures whose reference count is zero and unloads their sprites, but spares textures that were
+ * requested so recently that the caller may not have displayed them yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
     protected Dictionary<string, NTexture> _tPool = new Dictionary<string, NTexture>();
     // 换成精灵
     protected Dictionary<string, Sprite> _spritePool = new Dictionary<string, Sprite>();
+    // 请求后的保护帧数
+    // A new NTexture has no references until it is displayed, so a zero count alone does not mean
+    // unused. One frame covers a caller that yields once between the request and the display.
+    protected const int RequestGraceFrames = 1;
+    // 每个路径最近一次被请求的帧号 <文件路径， 帧号>
+    protected Dictionary<string, int> _requestFrames = new Dictionary<string, int>();
     //使用fgui加载的资源容器名 <文件路径， <loader文件名，> >
     protected Dictionary<string, Dictionary<string, bool>> _useContainerDic = new Dictionary<string, Dictionary<string, bool>>();
 
@@ -48,12 +55,19 @@
     /// <summary>
     /// 加载单张图片（ps: 路径是指在AtlasSprite目录下， 包含文件夹以及文件名）
     /// </summary>
-    /// <returns>The nTexture.</returns>
+    /// <returns>
+    /// The nTexture. It is safe from RemoveUnusedTexture in the frame of the request and for
+    /// RequestGraceFrames after it; from then on only a reference keeps it alive.
+    /// </returns>
     /// <param name="path">Path.</param>
     public NTexture GetNTexture(string path)
     {
         if (_tPool.ContainsKey(path))
+        {
+            // A pooled texture may have dropped to zero references, so a hit renews its protection.
+            MarkRequested(path);
             return _tPool[path];
+        }
         Sprite spriteAtlas = ResourceLoad.LoadSpriteAtlasForFgui(path);
         if (null == spriteAtlas)
             return null;
@@ -64,10 +78,11 @@
         nTexture.destroyMethod = DestroyMethod.None;
         _tPool.Add(path, nTexture);
         _spritePool.Add(path, spriteAtlas);
+        MarkRequested(path);
         return nTexture;
     }
     /// <summary>
-    /// 移除无用的Texture
+    /// 移除无用的Texture（刚被请求、可能还未显示的除外， 留给之后的清理）
     /// </summary>
     public void RemoveUnusedTexture()
     {
@@ -77,7 +92,7 @@
         foreach (KeyValuePair<string, NTexture> kv in _tPool)
         {
             NTexture nTexture = kv.Value;
-            if (nTexture.refCount == 0)
+            if (nTexture.refCount == 0 && !IsRecentlyRequested(kv.Key))
             {
                 nTexture.Dispose();
                 removeTextureList.Add(kv.Key);
@@ -90,7 +105,28 @@
             _tPool.Remove(str);
             ResourceLoad.UnloadResource(_spritePool[str]);
             _spritePool.Remove(str);
+            _requestFrames.Remove(str);
         }
+    }
+    /// <summary>
+    /// 记录路径在当前帧被请求
+    /// </summary>
+    /// <param name="path">Path.</param>
+    protected void MarkRequested(string path)
+    {
+        _requestFrames[path] = Time.frameCount;
+    }
+    /// <summary>
+    /// 路径是否刚被请求过（仍在保护帧数之内）
+    /// </summary>
+    /// <returns>True while the last request is at most RequestGraceFrames old.</returns>
+    /// <param name="path">Path.</param>
+    protected bool IsRecentlyRequested(string path)
+    {
+        int requestFrame;
+        if (!_requestFrames.TryGetValue(path, out requestFrame))
+            return false;
+        return Time.frameCount - requestFrame <= RequestGraceFrames;
     }
 }
 }
